Removing attributes from an XML string only works when the root element is the first thing in the document, or comes straight after the XML declaration or processing instructions. If a comment, a DOCTYPE or preserved whitespace comes before the root element, nothing is stripped. The same string comes back with every attribute still in place, and no error is raised. Attribute removal should reach the root element and all its descendants whatever prolog content comes before it. Prolog nodes themselves should stay in the output unchanged.

The string overload of `RemoveAllAttributes` loads the text into an `XmlDocument` and passes `document.FirstChild` to the `XmlNode` overload. That overload has a small loop at the top that moves along `NextSibling` while the current node is an `XmlDeclaration` or a `ProcessingInstruction`. After the loop it clears the node's own attributes and recurses into its element children. This is right when the first child is the root element. It is also right when the first child is a declaration, because the loop steps past it.

The weakness is that a document prolog can contain more than declarations and processing instructions. Comments may stand before the root element, and so may a document type declaration. Whitespace nodes can also appear there when the document was loaded with whitespace preserved.

When the first child is a comment, the loop stops at once. The comment's `Attributes` is null, so nothing is cleared. Its `ChildNodes` is empty, so the `foreach` does nothing. The method then returns without ever touching the root element. A `DocumentType` node behaves the same way. The caller gets back `document.OuterXml` with every attribute still in place, with no sign that nothing happened.

Take `<!-- note --><root id="1"><child name="x"/></root>`. Today the result is `<!-- note --><root id="1"><child name="x" /></root>`, with every attribute kept. After the fix the loop steps past the comment to `root`, clears its attribute and recurses. The result becomes `<!-- note --><root><child /></root>`. The comment stays, because only attributes are removed.

A document with only a declaration, such as `<?xml version="1.0"?><a b="2"/>`, already works today and must keep giving `<?xml version="1.0"?><a />`. The declaration is still one of the node types the loop skips, so this result does not change.

One option is to make the string overload pass `document.DocumentElement` instead of `FirstChild`. That would fix strings, but the public `XmlNode` overload would stay broken for anyone who passes it the first child of a document they loaded themselves. The skipping logic already lives in that overload, and its comment promises to step past a leading declaration. So I widen the set of node types it skips, and both entry points are mended at once.

I put the list of prolog node types in a small private predicate with a `switch`. The list covers `XmlDeclaration`, `ProcessingInstruction`, `Comment`, `DocumentType`, `Whitespace` and `SignificantWhitespace`. The `while` condition then reads as "skip prolog nodes", and a long chain of `||` comparisons is avoided. The predicate is private, so nothing public is added.

Widening the loop raises a second problem. If the starting node is followed only by prolog-type nodes, `node` becomes null after the loop, and the next line would dereference it. This could already happen with a trailing processing instruction passed directly. It becomes more likely once comments are skipped too, for example when a caller passes a trailing comment after the root element. So I return early when no element is left. The method then clears nothing in that case instead of throwing.

For a string input a root element always exists, so the early return never fires there. Starting from `FirstChild` always reaches the root.

The skip rule is not limited to the document level. The old loop already skipped processing instructions wherever the starting node stood. A caller who passes a comment that sits inside an element will now see the next element sibling cleared, where before nothing happened. Passing a comment node directly is not a sensible use of this method, and this matches how processing instructions were already handled, so I accept it.

Document types need one more thought. `LoadXml` parses the DOCTYPE and `XmlResolver` stays null, so no external subset is fetched. An internal subset still parses as before. The only difference is that the root element after it is now reached.

Two comments become false and need updating: the remark in the string overload that `FirstChild` "may be the declaration", and the summary of the `XmlNode` overload, which speaks only of declarations and processing instructions. Both should name the wider set of prolog nodes.

Nothing else in the file changes. The namespace and declaration helpers use `XElement.Parse`, which moves past prolog content on its own. `GetDeclaration` only inspects `FirstChild` for a declaration, which by XML rules can only stand first.

Tests should cover four things. First, a leading comment: `<!--c--><a x="1"><b y="2"/></a>` should give `<!--c--><a><b /></a>`. Second, a DOCTYPE before the root. Third, a comment between the declaration and the root, to confirm the loop keeps skipping across mixed prolog nodes. Fourth, the plain declaration case, which should keep its current output. A direct call to the `XmlNode` overload on the last child of a document that ends in a comment should return without an exception.

@@ -61,8 +61,9 @@
             document.XmlResolver = null;
             document.LoadXml(xmlDocument);
 
-            // FirstChild may be the declaration; the overload below steps past it before clearing
-            // attributes.
+            // FirstChild may be the declaration, a processing instruction, a comment or a document
+            // type; the overload below steps past such prolog nodes to the root element before
+            // clearing attributes.
             XmlNode xmlnode = document.FirstChild;
             RemoveAllAttributes(xmlnode);
 
@@ -70,13 +71,18 @@
         }
 
         /// <summary>
-        /// Skips a leading declaration or processing instructions, then clears attributes
-        /// recursively in every child element.
+        /// Skips any prolog nodes before the root element (a declaration, processing instructions,
+        /// comments, a document type or whitespace), then clears attributes recursively in every
+        /// child element.
         /// </summary>
         public static void RemoveAllAttributes(XmlNode node)
         {
-            while (node != null && (node.NodeType == XmlNodeType.XmlDeclaration || node.NodeType == XmlNodeType.ProcessingInstruction))
+            while (node != null && IsPrologNode(node))
             { node = node.NextSibling; }
+
+            // Only prolog nodes followed the starting node, so there is no element to clear.
+            if (node == null)
+            { return; }
 
             if (node.Attributes != null)
             { node.Attributes.RemoveAll(); }
@@ -85,6 +91,25 @@
             {
                 if (cNode.NodeType == XmlNodeType.Element)
                 { RemoveAllAttributes(cNode); }
+            }
+        }
+
+        /// <summary>
+        /// True for the node types that may stand before the root element of a document.
+        /// </summary>
+        private static bool IsPrologNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Comment:
+                case XmlNodeType.DocumentType:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
